Today a double tap on either half of the screen dashes every time, with nothing to space the dashes out. Tapping left twice and then right twice fires two dashes within a fraction of a second, and nothing in the ship stops it. The ship already keeps a dash recovery timer, but it is never used. I'd like a tunable recovery time after each dash, during which taps on either side cannot dash again. The HUD should be able to read how long is left. With no recovery time set, dashing should behave exactly as it does now.

Today `Update` counts down two tap windows, `_tapTimeLeft` and `_tapTimeRight`. On a fresh mouse press it looks at which half of the screen was hit. If that half's window is still open it calls `StartDash` with -1 or 1 and closes the window by setting it to 0. Otherwise it opens the window by setting it to `TAP_TIME`, 0.3 seconds. `StartDash` ignores its direction and only calls `GameEventManager.Dash()`. So the only limit on dashing is the tap rhythm on one side. The two sides are independent, so nothing stops a dash on one side followed at once by a dash on the other.

The class declares `_dashRecoveryTimer`, `_dashDelay` and `_canDash`, but no method reads or writes them. The recovery timer is the obvious home for the missing behaviour. I'll use it, not a new counter, and leave the other two alone.

The wanted behaviour is an option. A public float `dashRecoveryTime` sits with the other tuning values near `TAP_TIME`. It defaults to zero, so a scene that never sets it behaves as before. The scene setup already fills in public fields such as `crashAngle` and `maxSpeed` directly, so a plain public field fits how the ship is configured. A setter method would not.

The dash itself is where the rule belongs. `StartDash` becomes a check-then-act step. If `_dashRecoveryTimer` is still above zero, it returns false and raises nothing. Otherwise it loads the timer with `dashRecoveryTime`, raises the dash event, and returns true. I set the timer before raising the event, so any handler that asks whether the ship can dash again sees the recovery already running. The method stays private and keeps its `dir` parameter, so nothing outside the class notices the new return value.

The countdown joins the others in `Update`, after the `isDead` guard. A dead ship therefore freezes its recovery along with its text timer and tap windows, as the comment there promises for all countdowns. I only count it down while it is positive. The tap windows drift further and further below zero, but this timer is also reported to the HUD, and a value that stays near zero is easier to reason about. The public read-only `DashRecoveryLeft` wraps it in `Mathf.Max(0, …)` anyway. A caller always gets a non-negative number of seconds, and zero means the ship can dash now. `Mathf` comes from UnityEngine, which the file already imports.

The harder question is what a tap does when its window is open but the ship is still recovering. One option is to close the window as if it had dashed, but that swallows the tap completely. A player who double taps a moment too early would have to start a whole new pair after the recovery ends. The other option is to treat the tap like an ordinary first tap and open the window afresh. Then a tap shortly after the recovery runs out completes a dash. That feels fairer and keeps the rule simple: a tap closes its window only when it actually dashes. Any other tap opens it.

To keep the two halves from repeating that rule, I move the per-side logic into a small private helper, `Tap`. It takes the side's window by `ref` and the direction. It computes `dashed` as "window open and `StartDash` succeeded", then sets the window to 0 if it dashed or to `TAP_TIME` if not. `&&` short-circuits, so `StartDash` is called only when the window is open, exactly as now. `Update`'s branch on `Screen.width / 2` stays as it is, with its integer division and the middle pixel counting as right. Each arm becomes a single call. The existing comment about taps at 0, 0.2 and 0.4 seconds giving one dash moves onto the helper, extended with the recovery case.

With `dashRecoveryTime` at zero the new code behaves like the old in every case. After a dash the timer is set to 0, and the countdown skips it because it is not positive. The next `StartDash` sees it at 0 and so not above zero, and it dashes. A tap in an open window therefore always dashes and sets the window to 0, and a tap in a closed window sets it to `TAP_TIME`. That is the old ternary. Taps at 0, 0.2 and 0.4 seconds on the left still give one dash at 0.2, because the tap at 0.4 finds a closed window and reopens it.

Now an example with `dashRecoveryTime` at 1. The player taps left at 0 and 0.2, then right at 0.4 and 0.5. Under the present lines that is two dashes, at 0.2 and 0.5. Under the new lines the left pair dashes at 0.2 and loads the recovery with 1 second, running to about 1.2. The right tap at 0.4 opens the right window. The tap at 0.5 finds it open, but `StartDash` refuses because the recovery still has about 0.7 seconds left. So no dash happens, and the right window reopens to 0.3 and closes around 0.8. If the player then taps right at 1.1 and 1.3, the first tap opens a fresh window. By 1.3 the recovery has run out, so the second tap dashes.

A negative `dashRecoveryTime` is harmless. The timer is loaded with a negative value, `StartDash` never sees it above zero, and `DashRecoveryLeft` reports zero. So it acts like zero, and I don't need a guard. A very large value simply means one dash per that many seconds.

`OnStart` is currently empty. It is probably called when a run begins. I reset `_dashRecoveryTimer` to zero there so a new run never inherits recovery time. With the default of zero this changes nothing. I leave the tap windows out of that reset on purpose, because resetting them is not part of this feature and would change today's behaviour.

The header comment at the top of the class describes the dash rule, so it has to mention the recovery. Otherwise it would claim that every second tap within `TAP_TIME` dashes, which stops being true once a recovery time is set. The comment inside `Update` about the third tap stays true, and I keep it with the helper.

Nothing that callers use changes shape. `isDead`, `velocity`, `fxText`, `fxTime`, `TextFX` and the public setup fields keep their meaning. The scene setup that sets `crashAngle` and friends still compiles and, without setting the new field, gets today's dashing. `GameEventManager.Dash()` is still raised once per successful dash. The only additions a caller can see are the `dashRecoveryTime` field and the `DashRecoveryLeft` property.

A test should pin down four things. With the default, two quick taps on one side and then two on the other give two dash events, as today. With `dashRecoveryTime` set to 1, the same sequence gives one. A tap pair whose second tap lands after the recovery has run out dashes again, even if the first tap of the pair fell inside the recovery. `DashRecoveryLeft` is 0 before any dash, close to `dashRecoveryTime` right after one, and back to 0 once the time has passed.

@@ -1,7 +1,9 @@
 /*
- * Acts as the player's ship. Update counts down the text timer and two tap windows, and turns a
- * second tap on the same half of the screen within TAP_TIME into a dash, which raises the dash
- * event. CharacterController hits either destroy the ship, when it meets a surface more steeply
+ * Acts as the player's ship. Update counts down the text timer, two tap windows and the dash
+ * recovery, and turns a second tap on the same half of the screen within TAP_TIME into a dash,
+ * which raises the dash event, unless the ship is still recovering from the last dash for
+ * dashRecoveryTime seconds (zero by default, so dashes are then limited only by the taps).
+ * CharacterController hits either destroy the ship, when it meets a surface more steeply
  * than crashAngle, or land it when it is airborne over an upward-facing surface. OnJump takes it
  * off the ground, and landing raises the jump-exit event. Destruction sets isDead, shakes the
  * camera and raises the vehicle-destroyed event.
@@ -91,6 +93,19 @@
     public float fxTime;
     // Seconds within which a second tap on the same side dashes.
     private const float TAP_TIME = 0.3f;
+    /// <summary>
+    /// Seconds after a dash during which taps on either side cannot dash again. Zero, the default,
+    /// lets dashes follow each other as fast as the taps allow; a negative value acts like zero.
+    /// </summary>
+    public float dashRecoveryTime;
+
+    /// <summary>
+    /// Seconds until the ship can dash again; zero when it can dash now.
+    /// </summary>
+    public float DashRecoveryLeft
+    {
+        get { return Mathf.Max(0, _dashRecoveryTimer); }
+    }
 
     // The ship starts on the ground.
     private void Awake()
@@ -109,21 +124,24 @@
         fxTime -= Time.deltaTime;
         _tapTimeLeft -= Time.deltaTime;
         _tapTimeRight -= Time.deltaTime;
+        // The recovery stops at zero, so it never drifts below it between dashes.
+        if (_dashRecoveryTimer > 0) _dashRecoveryTimer -= Time.deltaTime;
         // Only a press that starts this frame counts; holding the button does nothing.
         if (!Input.GetMouseButtonDown(0)) return;
         // Screen.width / 2 is integer division, and a tap exactly at the middle counts as right.
-        if (Input.mousePosition.x < Screen.width / 2)
-        {
-            if (_tapTimeLeft > 0) StartDash(-1);
-            // A tap inside the window dashes and closes the window, so a third quick tap opens a
-            // new window instead of dashing again: taps at 0, 0.2 and 0.4 s give one dash.
-            _tapTimeLeft = _tapTimeLeft > 0 ? 0 : TAP_TIME;
-        }
-        else
-        {
-            if (_tapTimeRight > 0) StartDash(1);
-            _tapTimeRight = _tapTimeRight > 0 ? 0 : TAP_TIME;
-        }
+        if (Input.mousePosition.x < Screen.width / 2) Tap(ref _tapTimeLeft, -1);
+        else Tap(ref _tapTimeRight, 1);
+    }
+
+    // Handles a tap on one half of the screen. A tap inside that half's window dashes and closes
+    // the window, so a third quick tap opens a new window instead of dashing again: taps at 0, 0.2
+    // and 0.4 s give one dash. A tap inside the window while the ship is still recovering from the
+    // last dash does not dash; it opens the window afresh, so a tap just after the recovery ends
+    // can still dash.
+    private void Tap(ref float tapTime, int dir)
+    {
+        bool dashed = tapTime > 0 && StartDash(dir);
+        tapTime = dashed ? 0 : TAP_TIME;
     }
 
     public void TextFX(string text)
@@ -149,9 +167,15 @@
     {
     }
 
-    private void StartDash(int dir)
-    {
+    // Raises the dash event and starts the recovery, unless the ship is still recovering from the
+    // last dash. The recovery is set before the event, so its handlers already see it running.
+    // Returns whether the ship dashed.
+    private bool StartDash(int dir)
+    {
+        if (_dashRecoveryTimer > 0) return false;
+        _dashRecoveryTimer = dashRecoveryTime;
         GameEventManager.Dash();
+        return true;
     }
 
     private void EnterGround()
@@ -219,6 +243,8 @@
 
     public void OnStart()
     {
+        // A run starts ready to dash, whatever recovery was left from before.
+        _dashRecoveryTimer = 0;
     }
 
     public void SetShadowValue(float sv)
